Text read into NLIni may repeat a key, and every repeat is kept, but a caller can only work with the first one by key. The other values have to be picked out of the full array by hand, another entry under an existing key cannot be added, and no entry can be taken out again. Callers should be able to read all values of a key in order, append one more, replace the whole set where its first entry stands, and remove a key entirely and learn how many entries went. Existing reads, writes and saved text must stay as they are.

The class comment says that a repeated key is kept as its own entry in AsArray, while the indexer reads and writes the first one. So the data model is a list with possible repeats, but access by key behaves as if each key were unique. Both accessors call IndexOf, which scans from position 0 and returns at the first match, so nothing that goes through a key ever reaches a second entry. The type holds data that it gives no keyed way to handle.

Take the text "a=1;b=2;a=3;c=4" split on ';'. The constructor stores four entries. Reading the key a gives 1, and the 3 is only found by walking AsArray and comparing keys. Assigning 7 to a writes position 0 and leaves the entry with 3 alone, so the text comes out as "a=7;b=2;a=3;c=4". A caller who means that a is now 7 and nothing else has no way to say so, and a caller who wants a third a has none either, because the setter only appends when the key is absent.

Removal is missing altogether. Assigning an empty value is the nearest thing, and it leaves an entry that is still written as the key followed by '='. Since AsArray is a new array on each read, changing what it returns does not help. The only route today is to build a second NLIni from the entries to keep, and filling it by key loses repeats, because the indexer on the new object folds them together.

One tempting answer is to change the indexer so that a write clears the later repeats. I reject it, because the comment promises that the indexer touches only the first one, and other code probably rests on that: PAAnnex, for instance, parses a ';' string and returns ToString(';'). Whatever a caller does today by key should give the same text tomorrow, so the indexer keeps its meaning and the group operations stand beside it under their own names: GetAll, SetAll, Add and Remove.

Another option is to replace the list by a dictionary from key to a list of values. That would make group access short, but the order in which different keys interleave would be lost, and order is part of what AsArray and ToString promise. Keeping positions in a side table would preserve it, at the price of renumbering after each removal. The flat list with a scan is simpler, and the sample texts in the comments suggest short ones. So I keep m_Entries and let IndexOf take a starting position.

With that parameter, GetAll is a loop that asks for the next match after the last. For the example text it finds position 0, then position 2 when starting from 1, then gets -1 when starting from 3, and returns 1 and 3. A start equal to the entry count is harmless, since the loop condition fails at once. For a missing key the array is empty, which also lets a caller tell an absent key from one with an empty value; the indexer returns new nill() for the former and cannot make that distinction clear.

SetAll has to decide where the new values go. Removing the group and appending at the end would be easiest, but it would move the key to the back of the text. I put the values where the first entry stood. That position stays valid after the removal, because every removed entry lies at or behind it. Setting a to 7, 8 and 9 in the example therefore gives "a=7;a=8;a=9;b=2;c=4". Later repeats are gathered at the first position, which the comment should state. A key that is absent goes to the end, just as with the indexer, and an empty array leaves the key without entries.

SetAll builds the new entries before it touches the list. If the values array is null the loop throws while the old entries are still in place, so a faulty call does not also cost the caller the data. Remove returns the number that RemoveAll reports: 2 for a in the example, leaving "b=2;c=4", and 0 for a key that is not there.

Null keys need the same treatment everywhere. The setter currently stores a null key as an empty string, and IndexOf searches for an empty string when given null. I move that substitution into one small helper that the setter, Add and SetAll share, and Remove does the same before comparing. The constructor can then go through Add with its trimmed key, which gives the same entry as today. Add itself does not trim, because the setter does not trim either and the two should agree on what is stored.

The comment on ToString also needs care. It says that the text reads back to the same entries as long as no value holds the separator. That is already too generous, since reading trims keys and drops a trailing '\r', and a key containing '=' would be cut short. With Add accepting any key, the condition ought to be written out in full. The output itself does not change, so saved strings such as the one ICWebShop keeps in PlayerPrefs are formed as before.

Tests should pin down the example text through each operation: the values and their order from GetAll, the position of the group after SetAll, the count and remaining text after Remove, and an Add that leaves the first value under the indexer untouched. A null values array should throw and leave the entries intact. Just as important is a check that assigning 7 through the indexer still gives "a=7;b=2;a=3;c=4", since that is the behaviour existing callers get today.

@@ -9,7 +9,8 @@
     /// hold '=' itself; an entry without '=' is a key with an empty value. A trailing '\r' is
     /// dropped from each entry, keys are trimmed, values are kept as written, and blank entries
     /// (a trailing separator, an empty line) are skipped. A repeated key is kept as its own entry
-    /// in AsArray, while the indexer reads and writes the first one. A missing key reads as "" / 0.
+    /// in AsArray; the indexer reads and writes only the first one, GetAll and SetAll take all of
+    /// them, Add appends one more and Remove drops every one. A missing key reads as "" / 0.
     /// </summary>
     public class NLIni
     {
@@ -34,7 +35,7 @@
                 }
                 nill _key, _value;
                 NLString.LeftAndRight(_entry, "=", out _key, out _value);
-                m_Entries.Add(new KeyValuePair<string, nill>(_key.AsString.Trim(), _value));
+                Add(_key.AsString.Trim(), _value);
             }
         }
 
@@ -50,27 +51,56 @@
         {
             get
             {
-                int _at = IndexOf(_key);
+                int _at = IndexOf(_key, 0);
                 return _at < 0 ? new nill() : m_Entries[_at].Value;
             }
             set
             {
-                int _at = IndexOf(_key);
-                KeyValuePair<string, nill> _entry = new KeyValuePair<string, nill>(_key ?? string.Empty, value);
+                int _at = IndexOf(_key, 0);
                 if (_at < 0)
                 {
-                    m_Entries.Add(_entry);
+                    Add(_key, value);
                 }
                 else
                 {
-                    m_Entries[_at] = _entry;
+                    m_Entries[_at] = NewEntry(_key, value);
                 }
             }
         }
 
         /// <summary>
-        /// "key=value" entries joined by _sep, in order; reading the result back with the same
-        /// separator gives the same entries as long as no value holds _sep.
+        /// The values of every entry with this key, in order; an empty array for a missing key.
+        /// </summary>
+        public nill[] GetAll(string _key)
+        {
+            List<nill> _values = new List<nill>();
+            for (int _at = IndexOf(_key, 0); _at >= 0; _at = IndexOf(_key, _at + 1))
+            {
+                _values.Add(m_Entries[_at].Value);
+            }
+            return _values.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every entry with this key by one entry per value, together where the first one
+        /// stood, or at the end for a missing key. An empty array leaves no entry with this key.
+        /// </summary>
+        public void SetAll(string _key, nill[] _values)
+        {
+            List<KeyValuePair<string, nill>> _group = new List<KeyValuePair<string, nill>>();
+            foreach (nill _value in _values)
+            {
+                _group.Add(NewEntry(_key, _value));
+            }
+            int _at = IndexOf(_key, 0);
+            Remove(_key);
+            m_Entries.InsertRange(_at < 0 ? m_Entries.Count : _at, _group);
+        }
+
+        /// <summary>
+        /// "key=value" entries joined by _sep, in order, a repeated key once for each of its entries.
+        /// Reading the result back with the same separator gives the same entries as long as no value
+        /// holds _sep or ends in '\r', and no key holds '=' or _sep or starts or ends with a blank.
         /// </summary>
         public string ToString(char _sep)
         {
@@ -86,13 +116,36 @@
             return _sb.ToString();
         }
 
-        private int IndexOf(string _key)
+        /// <summary>
+        /// Appends an entry at the end, even when the key is already there.
+        /// </summary>
+        public void Add(string _key, nill _value)
+        {
+            m_Entries.Add(NewEntry(_key, _value));
+        }
+
+        /// <summary>
+        /// Removes every entry with this key and returns how many there were.
+        /// </summary>
+        public int Remove(string _key)
+        {
+            string _name = _key ?? string.Empty;
+            return m_Entries.RemoveAll(_entry => _entry.Key == _name);
+        }
+
+        private static KeyValuePair<string, nill> NewEntry(string _key, nill _value)
+        {
+            return new KeyValuePair<string, nill>(_key ?? string.Empty, _value);
+        }
+
+        // first entry with this key at or after _from, or -1
+        private int IndexOf(string _key, int _from)
         {
             if (_key == null)
             {
                 _key = string.Empty;
             }
-            for (int i = 0; i < m_Entries.Count; i++)
+            for (int i = _from; i < m_Entries.Count; i++)
             {
                 if (m_Entries[i].Key == _key)
                 {
